On the profile-editing page, cancelling the avatar or gender panel does not cancel the choice. The preview keeps showing the old avatar or gender, but the option tapped before Cancel stays switched on and Save uses it, so a user can save a gender or avatar they backed out of and never saw on the page. Cancel should discard the pending choice: Save must use only what was last confirmed, or the account's own values if nothing was, and reopening a panel after Cancel should show that same choice selected.

The page has two sources for the same fact. The preview shows what the user last confirmed, while Save goes back to the toggles and takes the first one that is on. Those agree as long as every visit to a sub-panel ends with confirm. They part as soon as a visit ends with cancel, because both cancel handlers do nothing except hide their panel.

Take an account whose avatar id is 3. The user opens the avatar panel, taps the toggle at index 5 and cancels. The preview still shows avatar 3, since only confirm touches it, yet the toggle at index 5 is on. Save walks the list, finds index 5 and sets avatarId to 5. With the new lines, confirmedAvatarId is 3 from Awake, cancel leaves it alone and switches the toggle at index 3 back on, and Save takes 3.

Gender goes wrong in the same way, and there the consequence reaches further, because the gender is part of what is sent to the profile service. With a stored gender of 0, tapping index 1 and cancelling leaves the text describing 0 while the loop in Save yields 1. After the change the saved value is 0, which is what the text says. If the user confirms index 1 instead, both the old and the new lines give 1, so the ordinary path keeps its result.

The cause is that nothing on the page remembers a confirmed choice. A toggle is a working state inside a panel, and it changes on every tap. I want two small fields, confirmedAvatarId and confirmedGender, that are filled from the account values in Awake and then move only when a confirm handler runs. Save reads those, and its two loops over the toggles are no longer needed.

The obvious smaller alternative is to leave Save as it is and only put the toggles back on cancel. That handles the cancel button, but Save would still depend on the toggles being in a clean state, and any other way of leaving a panel would bring the problem back. The opposite shortcut, changing only Save, would store the right values but leave the abandoned option highlighted when the panel is reopened, and a confirm at that point would pick it up by surprise. Doing both gives Save one trustworthy source and keeps the panel consistent with the preview.

Restoring the toggles needs some care about order. I do not know how the toggles are grouped in the scene, so the helper has to work with or without a toggle group. A Unity group that requires one active toggle refuses to switch off the last one, so SelectToggle switches the wanted toggle on first and then clears the others. Without a group, the explicit clearing loop does the work that the group would otherwise do. With a group, most of those assignments change nothing.

The restore also has to happen before the panel is hidden. A toggle only tells its group about a change while it is active, so setting it after SetActive(false) could leave two toggles on until the panel is shown again. Both cancel handlers therefore call SelectToggle first and hide the panel second.

Having no toggle on is a case the old loops in Save cover with fallbacks of 0 for the avatar and 2 for the gender. Save no longer needs its own fallbacks, because it takes whatever id the confirm handler settled on, and that is the id the preview was refreshed with. The confirm handlers probably use the same defaults, so confirming an empty selection should save what it saves today. The gender fallback is also why SelectToggle compares the id with childCount: a list with only two gender toggles has no child at index 2, and in that case cancel should clear the list and not throw.

In Save I copy the two fields into locals and do not use them directly further down. The request is asynchronous, and the page can be opened again before the answer arrives. If the response callback looked at the field, a second confirmation made in the meantime could change which avatar gets stored. The local keeps the id that belonged to this request, which is also how the old local avatarId behaved.

One thing still has to be checked in the scene: whether the gender toggles call the confirm handler from their own change events. If they do, each tap is confirmed immediately, confirmedGender already matches the toggles when cancel is pressed, and SelectToggle finds nothing to change. That makes the new behaviour harmless in that setup, though it also means cancel has no pending gender to discard there.

Several comments describe the old arrangement and would become false. The header says that Save reads the toggles again, the summary on Save says outright that a toggle left on after a cancelled sub-panel is still saved, the avatar confirm summary says it only refreshes the preview, and the avatar cancel summary says that the earlier selection is not restored. All four need to state the new rule. The public handler names stay as they are, since the buttons are probably bound to them by name in the scene.

A test should start from avatar 3 and gender 0, select another toggle in each panel, cancel, and check that the original toggles are the only ones on and that Save uses 3 and 0. A second case should confirm avatar 5, reopen the panel, tap 1 and cancel; the result must be 5 and not the account's 3, because cancel returns to the last confirmed choice. A third should save without opening any panel and expect the account's own values. Running the cancel cases both with and without a toggle group would pin down the ordering inside SelectToggle.

@@ -1,9 +1,10 @@
 /*
  * Drives the profile-editing page. Awake reads the current user's name, avatar id and gender from
  * the account manager, shows them and switches on the matching toggles. Two sub-panels let the
- * user pick an avatar or a gender, and their confirm handlers only refresh the preview. Save reads
- * the toggles again, checks the name and the network, and sends the name, country code and gender
- * to the profile service. Both ids are the child index of the chosen toggle.
+ * user pick an avatar or a gender: confirm keeps the choice and refreshes the preview, cancel puts
+ * the toggles back to the last confirmed choice. Save takes the confirmed choices, checks the name
+ * and the network, and sends the name, country code and gender to the profile service. Both ids
+ * are the child index of the chosen toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         Transform avatarsCellParentTran;
         Transform gendersCellParentTran;
 
+        // The choices the previews stand for. They start as the account values and change only
+        // when a sub-panel is confirmed.
+        int confirmedAvatarId;
+        int confirmedGender;
+
         /// <summary>
         /// Unity calls Awake once per component, so hiding and re-showing this page does not reload
         /// the account values.
@@ -36,6 +42,10 @@
             string curUserNickName = Singleton<Base.AppService.AccountManager>.Instance.GetCurrentUserName();
             int curUserAvatarId = Singleton<Base.AppService.AccountManager>.Instance.GetCurrentUserAvatarId();
             int curUserSex = Singleton<Base.AppService.AccountManager>.Instance.GetCurrentUserSex();
+
+            // Until a sub-panel is confirmed, Save sends back what the account already has.
+            confirmedAvatarId = curUserAvatarId;
+            confirmedGender = curUserSex;
 
 
             nickNameInputField.text = curUserNickName;
@@ -86,34 +96,17 @@
         }
 
         /// <summary>
-        /// Takes its values from the toggles and the input field, not from the previews. A toggle
-        /// left on after a cancelled sub-panel is therefore still saved.
+        /// Takes the name from the input field and both ids from the last confirmed choices, not
+        /// from the toggles. A choice dropped by cancelling a sub-panel is therefore not saved.
         /// </summary>
         public void OnSaveButtonClick()
         {
             string nickName = nickNameInputField.text;
 
-            // The first toggle that is on wins. With none on, the avatar falls back to 0 and the
-            // gender to 2.
-            int avatarId = 0;
-            for (int i = 0; i < avatarsCellParentTran.childCount; i++)
-            {
-                if (avatarsCellParentTran.GetChild(i).GetComponent<Toggle>().isOn)
-                {
-                    avatarId = i;
-                    break;
-                }
-            }
-
-            int gender = 2;
-            for (int i = 0; i < gendersCellParentTran.childCount; i++)
-            {
-                if (gendersCellParentTran.GetChild(i).GetComponent<Toggle>().isOn)
-                {
-                    gender = i;
-                    break;
-                }
-            }
+            // Local copies, so the response callback stores the avatar of this request even if
+            // another one is confirmed before the answer arrives.
+            int avatarId = confirmedAvatarId;
+            int gender = confirmedGender;
 
             // Trimming first means a name made only of spaces is rejected with the warning toast.
             nickName = nickName.Trim();
@@ -178,7 +171,8 @@
 
         #region 选头像界面
         /// <summary>
-        /// Only refreshes the preview image; the chosen avatar goes nowhere until Save.
+        /// Keeps the chosen avatar for Save and refreshes the preview image; nothing is stored in
+        /// the account until Save.
         /// </summary>
         public void OnAvatarsPanelConfirmButtonClick()
         {
@@ -198,15 +192,18 @@
                 avatarImage.sprite = curAvatarIcon;
             }
 
+            confirmedAvatarId = avatarId;
+
             transform.Find("AvatarsGroup").gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Hides the panel without switching any toggle back, so the earlier selection is not
-        /// restored.
+        /// Drops the pending choice: the toggles go back to the last confirmed avatar before the
+        /// panel is hidden.
         /// </summary>
         public void OnAvatarsPanelCancelButtonClick()
         {
+            SelectToggle(avatarsCellParentTran, confirmedAvatarId);
             transform.Find("AvatarsGroup").gameObject.SetActive(false);
         }
         #endregion
@@ -228,6 +225,7 @@
                 }
             }
 
+            confirmedGender = gender;
             genderText.text = Singleton<Base.AppService.AccountManager>.Instance.GetGenderTextInLanguage(gender);
 
             transform.Find("SexToggleGroup").gameObject.SetActive(false);
@@ -235,9 +233,31 @@
 
         public void OnGenderPanelCancelButtonClick()
         {
+            SelectToggle(gendersCellParentTran, confirmedGender);
             transform.Find("SexToggleGroup").gameObject.SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// Leaves only the toggle with the given child index on. Call it while the panel is still
+        /// active, because inactive toggles do not notify their toggle group.
+        /// </summary>
+        void SelectToggle(Transform cellParentTran, int selectedId)
+        {
+            // Switched on first: a toggle group may refuse to switch off its last active toggle.
+            if (selectedId < cellParentTran.childCount)
+            {
+                cellParentTran.GetChild(selectedId).GetComponent<Toggle>().isOn = true;
+            }
+
+            for (int i = 0; i < cellParentTran.childCount; i++)
+            {
+                if (i != selectedId)
+                {
+                    cellParentTran.GetChild(i).GetComponent<Toggle>().isOn = false;
+                }
+            }
+        }
 
     }
 }
